Saving an existing test protocol group is handled less carefully than it should be. The form stays unfrozen while the document reads, checks and rewrites it, yet it gets unfrozen afterwards. The form and document kept between the two update events survive a cancelled or finished update, so a later update can meet a document from another record. The write-back can also leave a saved record in a different form mode. Updates should freeze and release evenly, use only what the current, accepted update stored, do nothing afterwards otherwise, and leave the form mode as found.

The update event is split in two. OnFormDataUpdateBefore puts the current form into tempForm and a new document into tempUdo, fills the document from the form and runs LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm on the same document, so that its values end up on the form. Carrying the document across the two calls is reasonable, but the code is loose about when the two fields are valid and about the state in which it leaves the form.

The first weakness is the order of the assignments. tempForm is assigned before CreateDocument runs, and tempUdo is assigned before LoadFromForm and the check. A failure at any of these steps cancels the update, but the fields keep whatever they held at that moment. A false result from LoadToFormBeforeUpdate also cancels the update and leaves the rejected document stored. Nothing in either handler ever empties the fields, not even after a successful write-back.

A concrete sequence shows the worst case. Group A is updated normally, so tempForm holds form A and tempUdo holds document A. Next, group B is updated and CreateDocument throws. Under the present lines tempForm is now form B while tempUdo is still document A. If the after-handler runs in that state, it writes the values of group A onto the form of group B. With the new lines both fields are emptied before anything else happens, the exception leaves them null, and the after-handler returns without touching form B.

Whether the after-event can arrive for an update that was cancelled is up to the UI framework, and normally it probably does not. I still don't want the correctness of the write-back to depend on that. The two fields should mean one thing only: an update that passed its check and has not been written back yet. With that rule, the after-handler can decide what to do from the fields alone.

To get there, the before-handler works on the locals form and udo, and copies them into the fields only in the branch where LoadToFormBeforeUpdate returns true. The false branch cancels with udo.ErrorDescription under the same message key as today. The catch block also empties the fields, because releasing the freeze can itself fail after the pair has been stored, and that failure cancels the update too.

The second weakness is freezing. Neither update handler calls Freeze(true), yet OnFormDataUpdateAfter calls Freeze(false) on both its success and failure paths. So the user can see the form repaint while the document writes to it, and the release has no matching request in these two methods. I freeze in the before-handler around the reading and the check, and freeze again in the after-handler around the write-back, each with its release in a finally block.

I considered freezing once in the before-handler and letting the after-handler release it, which would explain the lone Freeze(false). That keeps the form frozen throughout the save, and if the after-event never comes, for example because something else stops the update, the user is left with a form that no longer repaints. Two short pairs, each closed within its own handler, avoid that dependency.

One thing has to be checked before relying on this. If LoadToFormBeforeUpdate or LoadToForm freezes the form internally and leaves the release to the caller, the old unmatched Freeze(false) was compensating for it, and the balanced pairs would leave one freeze outstanding. I think this is unlikely, since it would be an odd contract for such methods, but a quick look at the document class, or one update in a running client, settles it.

The third weakness is the form mode. Writing values through LoadToForm can probably switch the form to update mode, as writes to bound fields generally do. The present after-handler does nothing about it. Take a form that is in fm_OK_MODE when the after-handler starts, and suppose the writes move it to fm_UPDATE_MODE. Today it stays in fm_UPDATE_MODE, so a record that was just saved looks as if it had unsaved changes. With the new lines the handler remembers fm_OK_MODE and sets it back.

Forcing fm_OK_MODE unconditionally would be shorter, but wrong for this event. If the after-event also arrives for an update that failed to save, the form may rightly still be in fm_UPDATE_MODE, and switching it to OK would hide changes that are not stored. Restoring the mode found on entry is correct in both situations, and it needs no knowledge of whether the save succeeded. Comparing first avoids assigning the mode when the writes didn't change it.

The after-handler moves the pair into locals and empties the fields before it starts writing. That way even a failing LoadToForm can't leave the document behind for the next update, and the handler no longer holds on to a form object that the user may close. The local form also makes the finally block safe, because it is known to be set by then. Testing tempUdo alone is enough, as the two fields are now always set and emptied together.

There is a visible difference when nothing is stored. Today, with tempForm null, the try block fails on the first line, the catch block then fails again on tempForm.Freeze(false), and that second exception leaves the handler before anything is shown or logged. Afterwards the handler simply returns, which fits, since there is no document to write back. A real write-back failure still shows DORBEFEN_ProcessForceForm_UpdateError on the status bar and is registered, now just before the form is released instead of after.

The types deserve some care. I let var take the form type from CurrentForm and from tempForm, so no new assumption about it enters the class. The fields keep their names and are assigned from the same expressions as before. Since the class is partial, I should check that no other part of it reads tempForm or tempUdo after the update has finished, because it would now find null there. The method signatures stay as they are, so the dispatch of events to this handler is not affected.

Tests need a fake form that counts Freeze calls and a document whose check can pass, fail or throw. They should pin that each handler leaves the freeze count where it found it, that a false check and an exception both cancel the update and leave the fields empty, and that an after-event following either of them writes nothing. They should also run a passing update followed by a second after-event and expect a single write-back. For the mode, one case should start in fm_OK_MODE and another in fm_UPDATE_MODE, with a LoadToForm that changes the mode, and both should end where they began.

@@ -4,7 +4,8 @@
  * from the form with LoadFromForm. It then runs that event's check or refresh, and cancels the
  * event with SetBubbleEvent(false, message) when the check fails or throws. Update is split over
  * two calls that share the tempForm and tempUdo fields: the before-handler stores the form and
- * document, and the after-handler writes the document back to that form.
+ * document once the check has passed, and the after-handler takes them out of the fields and
+ * writes the document back to that form.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Events;
@@ -71,24 +72,47 @@
         }
 
         /// <summary>
-        /// Stores the form and document in fields instead of locals, because OnFormDataUpdateAfter
-        /// reuses the same document to write its values back. A false result from
-        /// LoadToFormBeforeUpdate cancels the update with the document's ErrorDescription.
+        /// Freezes the form while the document reads it and LoadToFormBeforeUpdate checks it. When
+        /// the check passes, the form and document are stored in fields, because
+        /// OnFormDataUpdateAfter reuses the same document to write its values back. A false result
+        /// cancels the update with the document's ErrorDescription. A cancelled update leaves
+        /// both fields empty.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.TestProtocolGroup) as ITestProtocolGroup;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    SetBubbleEvent(false,
-                        CylaLia.Core.Translations.Translation.GetTranslatedMessage(
-                            "DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                // Drops what an earlier update may have left behind, so that the fields never mix
+                // the form of one update with the document of another.
+                ClearPendingUpdate();
+                var form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                try
+                {
+                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.TestProtocolGroup) as ITestProtocolGroup;
+                    (udo as UIUDOBean).LoadFromForm(form);
+                    if ((udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    {
+                        tempForm = form;
+                        tempUdo = udo;
+                    }
+                    else
+                    {
+                        SetBubbleEvent(false,
+                            CylaLia.Core.Translations.Translation.GetTranslatedMessage(
+                                "DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription));
+                    }
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
             catch (System.Exception ex)
             {
+                // Releasing the form can fail after the fields were filled, and that cancels the
+                // update as well.
+                ClearPendingUpdate();
                 SetBubbleEvent(false,
                     CylaLia.Core.Translations.Translation.GetTranslatedMessage(
                         "DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
@@ -97,23 +121,40 @@
         }
 
         /// <summary>
-        /// Expects OnFormDataUpdateBefore to have filled tempForm and tempUdo for this update. It
-        /// unfreezes the form on success and on failure alike.
+        /// Writes the document stored by OnFormDataUpdateBefore back to its form and empties the
+        /// fields, so each stored document is written back at most once. Without a stored document
+        /// there is nothing to write and the form is left alone. The form is frozen during the
+        /// write-back and released on success and on failure alike.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
+            // tempForm and tempUdo are always filled and emptied together.
+            if (tempUdo == null)
+                return;
+
+            var form = tempForm;
+            var udo = tempUdo;
+            ClearPendingUpdate();
+            try
+            {
+                form.Freeze(true);
+                // The writes may change the form's mode. The mode found here is put back instead of
+                // OK mode, so a form that still has unsaved changes keeps showing them as unsaved.
+                var mode = form.Mode;
+                (udo as UIUDOBean).LoadToForm(form);
+                if (form.Mode != mode)
+                    form.Mode = mode;
             }
             catch (System.Exception ex)
             {
-                tempForm.Freeze(false);
                 // This is an after-event, so a failure is shown on the status bar and logged, and
                 // the event is not cancelled.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(message: ex.Message, addToLogConsole: true, exception: ex);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
@@ -201,5 +242,15 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_TestPrclGrp";
         }
+
+        /// <summary>
+        /// Empties the fields shared by the two update handlers. They are filled only between a
+        /// passed update check and the write-back that follows it.
+        /// </summary>
+        private void ClearPendingUpdate()
+        {
+            tempForm = null;
+            tempUdo = null;
+        }
     }
 }
